The group photo list can only be worked properly with the mouse. Moving through it with the arrow keys changes the selection but leaves the main image on the old photo, and no key assigns or removes the selected one. We want the navigation keys to update the main image, Enter to assign the selected photo and Delete to remove it. None of these keys may act while the user is in a row's description or on its buttons. Double clicks need the same limit: today double-clicking a word in a description, or the scroll bar, assigns the selected photo.

The control turns what the user does in the list into events, and for the list itself that means the mouse. A click raises UpdateMainImage with SelectedItem, and a double click raises AssignGroupImage with it. The list moves its own selection when an arrow key is pressed, but nothing here tells subscribers about it. With the first photo selected, pressing Down selects the second while the main image stays on the first until somebody clicks.

The double click has a fault of its own that matters as soon as I add keys. Its handler asks only whether SelectedItem is null, never where the click landed. WPF raises MouseDoubleClick on every control along the route, even when an inner control has already handled the press. So a double click in a description box, meant to select a word, also assigns the selected photo, and two quick clicks on a scroll arrow do the same. Keys would repeat this mistake in a worse form, since Delete in a description must delete a character and never a photo.

Both therefore need one question answered: did this input start on something inside the list that has its own use for it? I answer it in IsOnInnerControl, which walks from the original source up to this control and stops at a TextBoxBase, a ButtonBase or a ScrollBar. The climb normally follows the visual tree. A text run is not a visual, and VisualTreeHelper.GetParent throws for it, so for such a node I take the logical parent instead.

For the main image, the obvious alternative is to react to the list's selection change. I decide against it because that also happens when code sets the selection or the items are replaced, and a mouse click would then raise UpdateMainImage twice. Listening to key presses does not work either: the list consumes the arrow keys on the way down, so an OnKeyDown override on the surrounding control is not called for them. The release is not consumed, and by then the selection has moved. OnKeyUp has a useful side effect too: holding Down runs through many photos but raises the event once, for the photo where the user stops.

The keys that count as navigation are Up, Down, Left, Right, Home, End, PageUp and PageDown, plus Space, because Space selects the focused row when the user has just tabbed into the list. Typing a letter to jump to a row may also move the selection if text search is active, and I leave that out. An extra raise for the same photo, for instance Up on the first row, is no different from clicking that row again.

Enter and Delete go into OnKeyDown. The list leaves both alone by default, so they reach the control. Enter raises AssignGroupImage and Delete raises RemoveGroupImage, both with SelectedItem, so subscribers get the same events they already handle for the row's buttons and need no new wiring. I give no key to assigning a photo to every subject in the filter. That touches many records at once, and a stray keystroke is too cheap a trigger for it.

Two details keep these keys safe. Only the plain key counts, so Ctrl+Enter or Shift+Delete pass through as they do now. A held key acts once: repeats raise nothing, otherwise holding Delete could empty the list if the selection moves on after each removal. While a photo is selected the repeats are still marked handled, because an unhandled Enter could press the window's default button.

Marking the key handled is also the change a host would notice. With a photo selected and the focus on the list, Enter and Delete no longer bubble on to the window as unhandled keys. Whether any window relies on that still has to be checked. With nothing selected, neither key is touched. The key paths never raise an event with a null image, while the plain click keeps passing SelectedItem whatever it is.

Take photo A selected and a double click on a word in its description. At present SelectedItem is not null, so AssignGroupImage is raised with A. With the new condition the walk from the click meets the text box, the test fails and nothing is raised, while the word is still selected. A double click on A's picture meets none of the three kinds of control and assigns A exactly as before. Now take A selected, followed by Down and Enter: today no event comes from either key, and afterwards UpdateMainImage carries B on release and AssignGroupImage carries B once.

One assumption needs a look at the row template: the picture itself should not sit inside a button or a text box, or double-clicking it would stop assigning. That is probably not the case, since the buttons are separate actions. It is also worth trying where the focus goes after Delete takes a row away, because the next key depends on it.

A test should pin down that Delete and Enter raise nothing from a description box or a button, that a repeat raises nothing, that a modifier disables both keys, and that releasing an arrow key raises UpdateMainImage with the new selection. For the mouse, it should cover a double click on a row's picture, in its description and on the scroll bar, with only the first assigning.

@@ -1,14 +1,16 @@
 /*
- * Wraps the group photo list and turns clicks into events that carry the GroupImage concerned. The
- * control changes no data itself and leaves every action to its subscribers. Row buttons find
- * their image through their CommandParameter, while clicks on the list itself use the list's
- * selection.
+ * Wraps the group photo list and turns clicks and keys into events that carry the GroupImage
+ * concerned. The control changes no data itself and leaves every action to its subscribers. Row
+ * buttons find their image through their CommandParameter, while clicks and keys on the list
+ * itself use the list's selection.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Flow.Lib.Helpers;
 using Flow.Schema.LinqModel.DataContext;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The project's group photos, each with its buttons: assign to the current subject or group,
-    /// assign to every subject in the filter, remove back to the hot folder.
+    /// assign to every subject in the filter, remove back to the hot folder. On the selected photo,
+    /// Enter assigns and Delete removes.
     /// </summary>
     public partial class GroupPhotoListBox : UserControl
     {
@@ -62,11 +65,45 @@
             UpdateMainImage(this, new EventArgs<GroupImage>(SelectedItem));
         }
 
+        /// <summary>
+        /// Shows the photo reached with the keyboard. The list consumes the key press itself, and
+        /// waiting for the release loads only the last photo when a key is held.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (SelectedItem != null && IsSelectionKey(e.Key) && !IsOnInnerControl(e.OriginalSource))
+                UpdateMainImage(this, new EventArgs<GroupImage>(SelectedItem));
+        }
+
         private void lstGroupPhotos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click that leaves no selection assigns nothing.
-            if (SelectedItem != null)
+            // A double click that leaves no selection assigns nothing, and neither does one on a
+            // row's description or buttons or on the scroll bar.
+            if (SelectedItem != null && !IsOnInnerControl(e.OriginalSource))
                 AssignGroupImage(this, new EventArgs<GroupImage>(SelectedItem));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+            if (SelectedItem == null || Keyboard.Modifiers != ModifierKeys.None || IsOnInnerControl(e.OriginalSource))
+                return;
+
+            // A held key acts once, but its repeats are used up here as well, so that they do not
+            // press the window's default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                AssignGroupImage(this, new EventArgs<GroupImage>(SelectedItem));
+            else
+                RemoveGroupImage(this, new EventArgs<GroupImage>(SelectedItem));
         }
 
         private void AssignButton_Click(object sender, RoutedEventArgs e)
@@ -91,6 +128,30 @@
             SaveProjectDataContextInvoked(this, EventArgs.Empty);
         }
 
+        private static bool IsSelectionKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Space;
+        }
+
+        /// <summary>
+        /// Tells whether input started on a text box, button or scroll bar inside the list, which
+        /// has its own use for it.
+        /// </summary>
+        private bool IsOnInnerControl(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && node != this)
+            {
+                if (node is TextBoxBase || node is ButtonBase || node is ScrollBar)
+                    return true;
+                // A text run is no visual, so only the logical tree leads on from it.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
         private static GroupImage ItemOf(object button)
         {
             // Gives null when CommandParameter is not a GroupImage, and the cast throws if the
